A person who reaches their destination without belonging to a crowd generator never leaves the scene, because the arrival handling assumes there is always a head count to lower. A person reused from the pool also still belongs to the generator of their previous life, so their departure can lower a count they were never part of. A repeated arrival call lowers it twice.

People without a generator should leave normally. A person back in the pool should keep no tie to their former generator, and arrival calls that come in while they are there should have no effect. Otherwise the crowd size drifts from reality.

DestinationCallback starts with generator.peopleNow--, and only then takes the person out of the crowd through StoryManager and despawns them into the People pool. The order matters: if generator is null, the first statement throws, and neither the removal nor the despawn happens. The person has arrived, but stays standing in the scene for good.

That is a realistic case. The crowd generator assigns itself to the passersby it makes, but the tagger script also sends a chaser off with despawning switched on, and a chaser probably never gets a generator. For such a person there is no head count to lower, so a missing generator is a legitimate state and not a mistake to report. The right answer is to skip the count and carry on with the rest of the departure.

The opposite problem comes from reuse. OnDespawned resets the position, disables the agent and clears isSimplePasserby and isPanicked, but leaves generator pointing at whoever made the person last time. Suppose a generator has peopleNow at 5 and one passerby leaves, giving 4. If that same object is then spawned for some other purpose and not given a new generator, its next arrival lowers the old generator to 3, although it was never counted there. With the reference cleared on despawn, the second departure finds no generator and the count stays at 4. A null check alone would not catch this, because the stale reference is perfectly valid; the two belong together.

Third, DestinationCallback is public and has no protection against running again for a person who has already left. Starting from 5, two calls in a row give 3 today for a single departure. Clearing generator on despawn already keeps the count at 4, but the second call would still go on to RemoveFromCrowd and ask the pool to despawn something it already holds. So I also want to know whether the person is in the pool, and return at once if so.

I considered setting that marker inside DestinationCallback, since that is where the departure begins. Setting it in OnDespawned is better: it then also covers a person returned to the pool by some other route, and it reflects what the pool really did and not what was requested. OnSpawned turns it off again. Its default is false, so a person who never went through the pool is treated as present, and their arrival is handled rather than dropped. This relies on the pool invoking OnDespawned before Despawn returns, which is probably so but worth confirming for the installed pool library.

The order inside the callback stays safe. The count is lowered before Despawn runs, so clearing generator in OnDespawned cannot rob the owner of its decrement. The generator also assigns itself anew to each passerby it makes, so a cleared reference is filled again on reuse. What has to be checked is whether any other code reads generator from a person after despawning them, because it will now find null.

I am leaving spawn and despawn as they are. Nothing in the departure reads them, and unlike generator they are not hidden in the inspector, so a prefab may carry values that clearing would destroy. The reached flag also remains ignored: a person whose walk fails still departs, as now. One limit remains: a stray call that arrives after the person has been spawned again looks the same as a genuine arrival and is still acted on.

Tests should pin down four things. A person with no generator is removed from the crowd and despawned without an exception. A generated passerby lowers peopleNow by exactly one, even when the callback runs twice before reuse. A person despawned and then spawned without a generator leaves the former count untouched. And a person reused by a generator can depart normally a second time, which proves the marker is reset on spawn.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled crowd passerby toward a destination and despawns it into the People pool on
- * arrival, lowering its generator's head count. The pool callbacks reset its position, and on
- * despawn they also clear its flags and agent, so a reused person starts fresh.
+ * arrival, lowering the head count of its generator if it has one. The pool callbacks reset its
+ * position, and on despawn they also clear its flags, generator and agent, so a reused person
+ * starts fresh.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,9 @@
     public bool isPanicked = false;
 
     public Actor actor;
+
+    // True from the moment the pool takes the person back until they are spawned again.
+    private bool isInPool = false;
     #endregion
 
     private void Awake()
@@ -62,11 +66,23 @@
     }
 
     /// <summary>
-    /// The reached flag is ignored, so the count drops and the person despawns on any outcome.
+    /// The reached flag is ignored, so the person despawns on any outcome. The count drops only
+    /// for a person that belongs to a generator. Calls for a person already in the pool do nothing.
     /// </summary>
     public void DestinationCallback(bool reached)
     {
-        generator.peopleNow--;
+        // A repeated call must not count or despawn the same person a second time.
+        if (isInPool)
+        {
+            return;
+        }
+
+        // People who were not made by a generator are not part of any head count.
+        if (generator != null)
+        {
+            generator.peopleNow--;
+        }
+
         StoryManager.RemoveFromCrowd(gameObject);
         PoolManager.Pools["People"].Despawn(transform);
     }
@@ -77,10 +93,12 @@
     {
         transform.localPosition = Vector3.zero;
         actor = GetComponent<Actor>();
+        isInPool = false;
     }
 
     /// <summary>
     /// Flags are cleared so that a respawned person is neither a simple passerby nor panicked.
+    /// The generator is cleared so that a respawned person cannot lower the count of a former one.
     /// </summary>
     void OnDespawned()
     {
@@ -88,6 +106,8 @@
         agent.enabled = false;
         isSimplePasserby = false;
         isPanicked = false;
+        generator = null;
+        isInPool = true;
     }
     #endregion
 }
